The ancestor diagram control offers no way to style the lines that connect the match, the user and the parents. Templates can only reuse the text foreground or hard-code a colour and width. Themes and pages should be able to set the connector colour and thickness as ConnectorBrush and ConnectorThickness.

The control is pure data for its template. It carries names, relationships, years, presence and potential flags and the couple flag, plus the Foreground and Background that the constructor fills in. The file already imports Avalonia.Controls.Shapes, and the template probably draws lines between the person boxes. Nothing on the control describes those lines. A template author has two choices today: bind the lines to Foreground, so they get the same dark green as the text, or write a fixed colour and width into the template. Either way, an application style cannot restyle the tree's lines on their own.

I want two new styled properties, ConnectorBrush and ConnectorThickness, in the same form as the existing ones: a static Register call plus a CLR wrapper that goes through GetValue and SetValue. I will not copy the constructor's null-check pattern. The comment there already notes that a brush assigned in the constructor becomes a local value and blocks style setters. Putting the defaults in the registration keeps them at the lowest priority, so a theme style can still replace them. For the brush default I use Brushes.Gray. It is shared and immutable, so one default instance can safely serve every control, and it needs no extra import. The thickness defaults to 1.5.

On edge cases: ConnectorBrush is nullable, and a null brush simply means the lines are not painted, which is a valid way to hide them. For ConnectorThickness I add a validate callback that accepts only values that are at least zero and not infinite. A comparison with NaN is false, so NaN is rejected too. SetValue with such a value throws instead of producing broken geometry. No existing property, default or constructor behaviour changes. Tests should check both defaults, that a style setter overrides them, and that setting ConnectorThickness to -1 or double.NaN throws.

As examples: today a new AncestorTreeView has no ConnectorBrush at all, and a template binding to it fails to resolve. With the new properties, a plain new AncestorTreeView() reports ConnectorBrush as Brushes.Gray and ConnectorThickness as 1.5. Setting ConnectorThickness = 2 is then stored as 2, while setting it to -1 raises an ArgumentException and the value stays 1.5.

@@ -81,6 +81,18 @@
             AvaloniaProperty.Register<AncestorTreeView, bool>(nameof(IsCouple), defaultValue: false);
 
         /// <summary>
+        /// Brush and thickness for the lines connecting the people in the diagram. Defaults live
+        /// in the registration so that style setters can still override them; a null brush hides
+        /// the lines. Thickness must be finite and not negative.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> ConnectorBrushProperty =
+            AvaloniaProperty.Register<AncestorTreeView, IBrush?>(nameof(ConnectorBrush), defaultValue: Brushes.Gray);
+
+        public static readonly StyledProperty<double> ConnectorThicknessProperty =
+            AvaloniaProperty.Register<AncestorTreeView, double>(nameof(ConnectorThickness), defaultValue: 1.5,
+                validate: v => v >= 0 && !double.IsInfinity(v));
+
+        /// <summary>
         /// Each CLR property goes through GetValue and SetValue so that styles, bindings and
         /// template bindings observe changes.
         /// </summary>
@@ -160,6 +172,18 @@
         {
             get => GetValue(IsCoupleProperty);
             set => SetValue(IsCoupleProperty, value);
+        }
+
+        public IBrush? ConnectorBrush
+        {
+            get => GetValue(ConnectorBrushProperty);
+            set => SetValue(ConnectorBrushProperty, value);
+        }
+
+        public double ConnectorThickness
+        {
+            get => GetValue(ConnectorThicknessProperty);
+            set => SetValue(ConnectorThicknessProperty, value);
         }
 
             public AncestorTreeView()
